A shipment request can contradict itself and nothing says so before it is posted. The piece count can disagree with the pieces listed, piece ids can repeat, a date, weight or dimension can be left at its zero default and still be written, an amount can carry a decimal comma, and a shipment can be marked dutiable with no dutiable section. Callers should be able to ask a filled request for a readable list of such problems, empty when there are none, and decide what to do. The XML must stay exactly as it is, and nothing should be checked unless asked.

These classes only carry values into XML. The header comment says so plainly: null strings, arrays and objects are left out, value-typed members are always written, and no member checks or converts anything. That is a reasonable design for a serialization model, but a half-filled or self-contradicting request looks just as healthy as a good one until the courier receives it.

The contradictions come from how the model is shaped. NumberOfPieces is a separate byte beside the Pieces array, and its own comment admits that nothing ties the two together. IsDutiable is a string on ShipmentDetails, while the section it refers to hangs off the root. Each value can be right alone and wrong beside its neighbour, and the only place that holds both is this object graph.

The zero defaults are the second source. An unset MessageTime or Date is DateTime.MinValue, and because value types are always written, the request goes out with a date in the year 1 rather than with a missing element. The same holds for a weight or a dimension that stays at zero. The filling code casts volumetric measurements to int, so a height of 0.6, if fractions occur there, becomes 0 with no sign of it.

The third source is amounts held as text. DeclaredValue and InsuredAmount are strings, so they are sent with whatever formatting the caller produced. A caller formatting a number under a culture that uses a decimal comma yields "12,50", and that is what gets written. The decimal members do not have this trouble, since the serializer writes them independently of culture.

I want one public method on the root, FindProblems, which returns a list of sentences. A list suits this better than a bool or an exception: several faults can be present together, and whoever fills the request wants to see them all at once. An exception would also force a policy on callers, whereas a list lets them block, warn or ignore.

The tempting alternative is to make the model correct itself, for instance by deriving NumberOfPieces from Pieces or by converting amounts in a setter. I reject that because it changes what is sent. Existing code assigns NumberOfPieces directly, and a computed property without a setter would not even be serialized by XmlSerializer. Silent correction would also hide a mistake in the filling code, since a count that disagrees may mean that a piece was lost.

Each class that has something to check gets an internal AddProblems that appends to the shared list, and the root walks down to them. This keeps each rule beside the properties it speaks about. Only the dutiable rule lives in the root, because it needs both ShipmentDetails and Dutiable. XmlSerializer looks at public fields and properties and not at methods, so neither the public method nor the internal ones alter the document.

Take a request with NumberOfPieces 3 and two pieces, both with PieceID 1, the second sized 30 by 0 by 20, everything else being sound. Today it serializes without complaint: a count of 3, two Piece elements with the same id, and a zero height. With the new method the same object returns three sentences: PieceID 1 is used more than once, piece 1 has a size of 30 x 0 x 20 with a side of zero or less, and NumberOfPieces is 3 but Pieces holds 2. Serializing it still gives the same XML as before.

For amounts, "12,50" in DeclaredValue is passed along today exactly as written, and it will still be, but FindProblems then reports that it is not a plain amount such as 12.50. The check parses with the invariant culture and allows only a decimal point, so "0.00", which the existing code uses for InsuredAmount, passes. "1,234.50" is reported as well because group separators are not allowed, and so is an empty string, which would be written as an empty element. A null amount passes, as it is simply left out.

Null handling follows what the serializer does. The Pieces array items are marked IsNullable = false, so null entries do not reach the XML; I therefore count only the non-null ones when comparing with NumberOfPieces. If Pieces itself is null, the wrapper is absent and the request does not itemise its pieces at all. I skip the comparison then, because I cannot tell from these classes that the courier requires the list. An empty array is different: it says there are zero pieces, so a count of 2 is reported.

I deliberately leave some rules out. Comparing the total weight with the sum of the piece weights sounds natural, but the existing code sets piece weights and dimensions to 1 in at least one path, apparently as a fallback, so such a rule would probably flag requests that are sent on purpose. I also do not report a Dutiable section on a shipment that is not marked "Y", nor missing optional strings or sections. Those depend on the courier's rules, not on the request contradicting itself.

Piece ids are bytes, so a set of bytes is enough to detect repeats, and an id used three times is reported twice, once for each extra use. The messages include ids, counts and whole-number dimensions but not decimal weights, which would otherwise be formatted in the current culture. The amount messages quote the offending text, since its exact form is the fault.

Several comments need attention. The header's remark that no member checks values has to distinguish the setters, which still accept everything, from the method that reports on request. The NumberOfPieces comment should say that a mismatch is reported but not corrected, and the Pieces comment should say that only non-null entries are written, since the count now leans on that. The new code needs System.Collections.Generic for the lists and the set, and System.Globalization for the parsing.

A test should begin with a consistent request and expect an empty list, then break one thing at a time and expect a single sentence: a wrong count, a repeated id, an unset Date, an unset MessageTime, a zero weight, a zero side, a comma in either amount, and IsDutiable "Y" without Dutiable. It should also pin down that a null Pieces gives no count complaint, that a null entry is not counted, and that a completely empty request returns an empty list and does not throw. Finally, serializing the same request before and after calling FindProblems should give identical text, which protects the promise that asking changes nothing.

@@ -3,10 +3,12 @@
  * root, and each nested class is one child element, with properties written as elements named
  * after them in the order declared. Null strings, arrays and objects are left out of the output,
  * while value-typed members such as Weight, PieceID and Date are always written, as zero or
- * DateTime.MinValue when unset. Values are sent as given, because no member checks or converts
- * them.
+ * DateTime.MinValue when unset. Values are sent as given, because no setter checks or converts
+ * them; a caller can ask ShipmentRequest.FindProblems for contradictions before posting.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eDAL.ShipmentRequest
@@ -33,6 +35,42 @@
         [XmlElement(Namespace = "")] public ShipmentDetails ShipmentDetails { get; set; }
         [XmlElement(Namespace = "")] public Shipper Shipper { get; set; }
         [XmlElement(Namespace = "")] public string LabelImageFormat { get; set; }
+
+        /// <summary>
+        /// Lists the places where the request contradicts itself or would send an unset value, one
+        /// sentence each; empty when there are none. It changes nothing, and serializing does not
+        /// call it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Request != null && Request.ServiceHeader != null)
+                Request.ServiceHeader.AddProblems(problems);
+
+            if (Dutiable != null)
+                Dutiable.AddProblems(problems);
+
+            if (ShipmentDetails != null)
+            {
+                ShipmentDetails.AddProblems(problems);
+                if (ShipmentDetails.IsDutiable == "Y" && Dutiable == null)
+                    problems.Add("IsDutiable is Y, but Dutiable is missing.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for digits with an optional decimal point, whatever the current culture, and for
+        /// null, which is left out of the XML.
+        /// </summary>
+        internal static bool IsPlainAmount(string text)
+        {
+            decimal amount;
+            return text == null
+                || decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     public partial class Request
@@ -49,6 +87,12 @@
         public string MessageReference { get; set; }
         public string SiteID { get; set; }
         public string Password { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (MessageTime == DateTime.MinValue)
+                problems.Add("MessageTime is not set.");
+        }
     }
 
     public partial class Billing
@@ -98,6 +142,12 @@
         public string DeclaredValue { get; set; }
         public string DeclaredCurrency { get; set; }
         public string ShipperEIN { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (!ShipmentRequest.IsPlainAmount(DeclaredValue))
+                problems.Add(string.Format("DeclaredValue \"{0}\" is not a plain amount such as 12.50.", DeclaredValue));
+        }
     }
 
     public partial class Reference
@@ -109,12 +159,13 @@
     public partial class ShipmentDetails
     {
         /// <summary>
-        /// A byte, so the range is 0 to 255; nothing here ties it to the length of Pieces.
+        /// A byte, so the range is 0 to 255. It is not derived from Pieces; FindProblems reports a
+        /// mismatch but does not correct it.
         /// </summary>
         public byte NumberOfPieces { get; set; }
         /// <summary>
         /// Unlike AddressLine, this is written as a Pieces wrapper holding one Piece element per
-        /// entry.
+        /// non-null entry.
         /// </summary>
         [XmlArrayItem("Piece", IsNullable = false)] public ShipmentDetailsPiece[] Pieces { get; set; }
         /// <summary>
@@ -135,6 +186,37 @@
         public string PackageType { get; set; }
         public string IsDutiable { get; set; }
         public string CurrencyCode { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (Date == DateTime.MinValue)
+                problems.Add("The shipment Date is not set.");
+            if (Weight <= 0)
+                problems.Add("The shipment Weight is zero or less.");
+            if (!ShipmentRequest.IsPlainAmount(InsuredAmount))
+                problems.Add(string.Format("InsuredAmount \"{0}\" is not a plain amount such as 12.50.", InsuredAmount));
+
+            // Without Pieces the request does not itemise them, so there is nothing to compare.
+            if (Pieces == null)
+                return;
+
+            int writtenPieces = 0;
+            HashSet<byte> seenIds = new HashSet<byte>();
+            foreach (ShipmentDetailsPiece piece in Pieces)
+            {
+                // Null entries are left out of the XML, so they do not count.
+                if (piece == null)
+                    continue;
+
+                writtenPieces++;
+                if (!seenIds.Add(piece.PieceID))
+                    problems.Add(string.Format("PieceID {0} is used more than once.", piece.PieceID));
+                piece.AddProblems(problems);
+            }
+
+            if (NumberOfPieces != writtenPieces)
+                problems.Add(string.Format("NumberOfPieces is {0}, but Pieces holds {1}.", NumberOfPieces, writtenPieces));
+        }
     }
 
     public partial class ShipmentDetailsPiece
@@ -148,6 +230,15 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public int Depth { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (Weight <= 0)
+                problems.Add(string.Format("Piece {0}: the Weight is zero or less.", PieceID));
+            if (Width <= 0 || Height <= 0 || Depth <= 0)
+                problems.Add(string.Format("Piece {0}: the size {1} x {2} x {3} has a side of zero or less.",
+                    PieceID, Width, Height, Depth));
+        }
     }
 
     public partial class Shipper
